The module tests only walk one straight path: start once, announce, reject, stop. Nothing checks that a reject arriving after Connect but before Start stays away from subscribers. Nothing checks that a module stopped and started again delivers rejects again. Nothing checks that a reject reaches every subscribed client, not just one.

These are the lifecycle and fan-out promises a client relies on. A regression in any of them would pass the suite unnoticed. I want these cases covered, and I want the repeated start-up and shut-down sequence in the tests to stay readable.

Today the class has three facts. The first drives a `Pri2Module` from `Init` to `Terminate`. It checks the delivered `MediaRejectInfo`, the field-log line and the unknown-id error, and it already covers the "after Stop nothing arrives" half of the gating. The second checks that incomplete tray announcements are ignored. The third makes the Connect step throw through `StaticMethodAbstraction`. The first two tests subscribe themselves through `EngineEventBrokerConnector.Server.Subscribe("Test", this)`, and `_received` is filled only by the explicit `IEngineEventClient.MediaRejectedEvent`. So whatever lands there is exactly what the broker delivered to this client.

The gating is only half tested. The first fact sends a reject after `Stop` and proves it does not arrive. Nobody sends a reject in the window between `Connect` and `Start`. That window exists on the real path: the main node is connected at that point, so a reject can reach the module before it is told to start. If the module forwarded anything in that state, no current test would fail.

`Stop` is also always followed by `Disconnect` and `Terminate` in the current tests. Whether a stopped module can be started again and then deliver rejects is never checked. A module that latches a "stopped" flag, or drops its main-node hookup on `Stop`, would pass every current test.

The third gap is fan-out. Every test has exactly one subscriber, the test instance itself. The broker's job is to hand one event to all subscribers, and the module's job is to hand it to the broker once. Neither is pinned down with two clients.

I will add three facts, one per gap, rather than piling more steps into the first test. The first test is already long and asserts many things at once. A failure in a restart step should point at the restart, not at a long lifecycle test.

For the before-Start case, I subscribe right after `Register`. The existing first test asserts that `Server` is null after `Init` alone, and it uses `Server` after `Register`. So subscribing after `Register` follows that same order. After `Connect`, I announce tray 4 with media 41 and send a reject for media 41 with `MediaSourceId` 4. At that point `_received` must still be empty.

After `Start`, I announce the tray again before sending the second reject. The test should not depend on whether the module keeps an announcement made before it started. That is a separate question, and I do not want this test to pin it by accident. The second reject carries `PrintMode` "Duplex", so the single delivered event can be told apart from the one that must have been dropped. The final check is `Assert.Single` with InputTray 4, media name "Tabs" and print mode "Duplex".

For the restart case, I start the module and subscribe. I announce tray 4 with media 41 and reject with print mode "Simplex". Then I stop, send a reject marked "Stopped", start again, re-announce, and reject with "Duplex". With today's behaviour the first test only proves that nothing arrives after `Stop`. Under the new test, `Assert.Collection` demands exactly two events, "Simplex" then "Duplex". That one check covers three things: the stopped reject stays silent, delivery resumes, and the order holds. None of these print modes contains a plus sign, so the UTF-7 decoding the first test relies on leaves them as they are.

For fan-out I need a second client. The test class itself is the only `IEngineEventClient` in the file, so I add a small private nested recorder. It has its own `Received` list and the same explicit interface implementation. It subscribes under the name "Other" so it does not collide with "Test".

Both clients get tray 2 announced with media 52 named "Plain". A reject arrives with `MediaSourceId` 2, print mode "Simplex" and `WasteCount` 1. Each list must hold exactly one event, and each must read (2, "Plain", "Simplex", 1) for InputTray, media name, print mode and waste count. `Assert.Single` on both sides also catches a double delivery to either client.

Every new test, and the second existing one, repeats the four steps Init, Register, Connect and Start. Each also ends with Stop, Disconnect and Terminate. I factor these into two private static helpers, one returning the started module and one shutting it down, and use them in the second existing test as well. I leave the first test and the failing-Connect test as they are. The first asserts on `Server` between `Init` and `Register`, and the last stops after `Connect` on purpose, so neither fits the helpers.

I considered a tray/reject helper taking ids as parameters. I do not know the exact types of `MediaId`, `MediaSourceId` or the tray argument. Int literals work in the existing calls, but an `int` variable might not convert. So I keep those calls inline with literals, exactly as the file already writes them.

Shutting down through `Terminate` in every new test matters beyond tidiness. The first test expects `Server` to be null right after `Init`, and `Terminate` is what clears it. Tests in this class share the static connectors, so a new test that left the broker registered could break the first test depending on run order. All new facts end in the shutdown helper for that reason.

The failing-Connect test stays as it is. It never reaches `Register`, and the new tests neither touch `StaticMethodAbstraction.Instance` nor depend on it.

The file header says what the tests check and how shared state behaves. I extend it to mention that some tests restart the module or add a second subscriber. That way a reader knows the single `_received` list is no longer the only capture.

No existing assertion is loosened. The second test keeps its `Assert.Empty` and its "Unknown mediaId: 7" check, with only its setup and teardown routed through the helpers.

@@ -4,8 +4,9 @@
  * then checks three outputs: the events the client received, the field-log lines on standard
  * output and the messages on standard error. xUnit builds a new instance for each test, so every
  * test starts with empty captures and an empty event list, while the module's connectors are
- * shared by all tests. One test replaces StaticMethodAbstraction.Instance to make the Connect step
- * fail, and restores it afterwards.
+ * shared by all tests. Some tests also stop and start the same module again, send rejects before
+ * Start, or subscribe a second recording client next to the test instance. One test replaces
+ * StaticMethodAbstraction.Instance to make the Connect step fail, and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,40 @@
         }
 
         void IEngineEventClient.MediaRejectedEvent(MediaRejectInfo info) => _received.Add(info);
+
+        /// <summary>
+        /// A second subscriber, so a test can check that one reject reaches every client.
+        /// </summary>
+        private class RecordingClient : IEngineEventClient
+        {
+            public List<MediaRejectInfo> Received { get; } = new List<MediaRejectInfo>();
+
+            void IEngineEventClient.MediaRejectedEvent(MediaRejectInfo info) => Received.Add(info);
+        }
+
+        /// <summary>
+        /// Runs the module through Init, Register, Connect and Start.
+        /// </summary>
+        private static async Task<Pri2Module> StartedModule()
+        {
+            var module = new Pri2Module();
+            await module.Init();
+            await module.Register();
+            await module.Connect();
+            await module.Start();
+            return module;
+        }
+
+        /// <summary>
+        /// Runs Stop, Disconnect and Terminate, so the broker registration is cleared for the next
+        /// test.
+        /// </summary>
+        private static async Task ShutDown(Pri2Module module)
+        {
+            await module.Stop();
+            await module.Disconnect();
+            await module.Terminate();
+        }
 
         [Fact]
         public async Task Media_reject_reaches_field_log_and_subscribers_while_started()
@@ -95,11 +130,7 @@
         [Fact]
         public async Task Trays_without_a_media_or_a_media_id_are_ignored()
         {
-            var module = new Pri2Module();
-            await module.Init();
-            await module.Register();
-            await module.Connect();
-            await module.Start();
+            var module = await StartedModule();
             EngineEventBrokerConnector.Server.Subscribe("Test", this);
             // A null tray, a media with no MediaId and a MediaId with no media are all ignored, so
             // media 7 is never recorded.
@@ -107,14 +138,59 @@
             DmmiConnector.TrayServer.TrayInfoChanged(2, new TrayInfo { Media = new MediaInfo { Name = "No id" } });
             DmmiConnector.TrayServer.TrayInfoChanged(3, new TrayInfo { MediaId = 7 });
             Cei.CeiadapterimainnodeConnector.MainNode.MediaReject(new Cei.MediaRejectData { MediaId = 7, PrintMode = "Simplex" });
-            await module.Stop();
-            await module.Disconnect();
-            await module.Terminate();
+            await ShutDown(module);
 
             // Because media 7 was not recorded, its reject reaches no subscriber and only shows up
             // as an unknown id on standard error.
             Assert.Empty(_received);
             Assert.Contains("Unknown mediaId: 7", _error.ToString());
+        }
+
+        [Fact]
+        public async Task Rejects_before_Start_reach_no_subscriber()
+        {
+            var module = new Pri2Module();
+            await module.Init();
+            await module.Register();
+            // The broker is registered from Register on, so the client is already subscribed while
+            // the module is connected but not yet started.
+            EngineEventBrokerConnector.Server.Subscribe("Test", this);
+            await module.Connect();
+            DmmiConnector.TrayServer.TrayInfoChanged(4, new TrayInfo { MediaId = 41, Media = new MediaInfo { Name = "Tabs" } });
+            Cei.CeiadapterimainnodeConnector.MainNode.MediaReject(new Cei.MediaRejectData { MediaId = 41, MediaSourceId = 4, PrintMode = "Simplex" });
+            Assert.Empty(_received);
+
+            await module.Start();
+            // The tray is announced again after Start, so the delivered reject does not depend on
+            // whether an announcement made before Start was kept.
+            DmmiConnector.TrayServer.TrayInfoChanged(4, new TrayInfo { MediaId = 41, Media = new MediaInfo { Name = "Tabs" } });
+            Cei.CeiadapterimainnodeConnector.MainNode.MediaReject(new Cei.MediaRejectData { MediaId = 41, MediaSourceId = 4, PrintMode = "Duplex" });
+            await ShutDown(module);
+
+            // Only the reject sent after Start arrives.
+            var info = Assert.Single(_received);
+            Assert.Equal((4, "Tabs", "Duplex"), (info.InputTray, info.Media.Name, info.PrintMode));
+        }
+
+        [Fact]
+        public async Task Rejects_reach_subscribers_again_after_a_restart()
+        {
+            var module = await StartedModule();
+            EngineEventBrokerConnector.Server.Subscribe("Test", this);
+            DmmiConnector.TrayServer.TrayInfoChanged(4, new TrayInfo { MediaId = 41, Media = new MediaInfo { Name = "Tabs" } });
+            Cei.CeiadapterimainnodeConnector.MainNode.MediaReject(new Cei.MediaRejectData { MediaId = 41, MediaSourceId = 4, PrintMode = "Simplex" });
+            await module.Stop();
+            // Sent while stopped, so it must not show up among the delivered events.
+            Cei.CeiadapterimainnodeConnector.MainNode.MediaReject(new Cei.MediaRejectData { MediaId = 41, MediaSourceId = 4, PrintMode = "Stopped" });
+            await module.Start();
+            DmmiConnector.TrayServer.TrayInfoChanged(4, new TrayInfo { MediaId = 41, Media = new MediaInfo { Name = "Tabs" } });
+            Cei.CeiadapterimainnodeConnector.MainNode.MediaReject(new Cei.MediaRejectData { MediaId = 41, MediaSourceId = 4, PrintMode = "Duplex" });
+            await ShutDown(module);
+
+            // Exactly two events, in order: the one before Stop and the one after the second Start.
+            Assert.Collection(_received,
+                first => Assert.Equal("Simplex", first.PrintMode),
+                second => Assert.Equal("Duplex", second.PrintMode));
         }
 
         /// <summary>
@@ -148,5 +224,23 @@
                 StaticMethodAbstraction.Instance = original;
             }
         }
+
+        [Fact]
+        public async Task Every_subscriber_receives_the_same_reject()
+        {
+            var module = await StartedModule();
+            var other = new RecordingClient();
+            EngineEventBrokerConnector.Server.Subscribe("Test", this);
+            EngineEventBrokerConnector.Server.Subscribe("Other", other);
+            DmmiConnector.TrayServer.TrayInfoChanged(2, new TrayInfo { MediaId = 52, Media = new MediaInfo { Name = "Plain" } });
+            Cei.CeiadapterimainnodeConnector.MainNode.MediaReject(new Cei.MediaRejectData { MediaId = 52, MediaSourceId = 2, PrintMode = "Simplex", WasteCount = 1 });
+            await ShutDown(module);
+
+            // Assert.Single on both lists also proves that neither client got the event twice.
+            var mine = Assert.Single(_received);
+            var theirs = Assert.Single(other.Received);
+            Assert.Equal((2, "Plain", "Simplex", 1), (mine.InputTray, mine.Media.Name, mine.PrintMode, mine.WasteCount));
+            Assert.Equal((2, "Plain", "Simplex", 1), (theirs.InputTray, theirs.Media.Name, theirs.PrintMode, theirs.WasteCount));
+        }
     }
 }
